The supplier list always comes back newest first. Anyone looking for a supplier alphabetically, by country or by size of credit limit has to page through the whole list or already know what to search for. Let the list be ordered by age, supplier name, country or credit limit, in either direction, through a SortOrder value in the page address, and offer the available orderings to the page as dropdown choices. Without a value, or with an unknown one, the list stays newest first. Saving, deleting or opening a missing supplier should keep the ordering sent with the request.

The list query ends in a fixed ORDER BY on SupplierId, descending, followed by OFFSET and FETCH. The only things a visitor can change about what the query returns are SearchTerm and PageNumber, which are both bound on GET. So the order is baked into the SQL text, and nothing in the request can affect it. For a company with a few dozen suppliers that means reading several pages to find the ones in a given country, or the ones with the highest credit limits.

Ordering has to happen in the database. Because of OFFSET and FETCH, the page model only ever holds one slice of rows, so sorting the Suppliers list in memory, or in the browser, would only rearrange the rows of the current page. The first page by name must hold the first names of the whole company, not the newest rows put in alphabetical order. The change therefore belongs in the ORDER BY itself.

A column name in ORDER BY cannot be supplied as a Dapper parameter the way the search text is. I keep a small fixed table of choices, each with a request value, a label and a complete ORDER BY expression, and use the request value only to look up an entry. The SQL fragments are all constants in the class, and the visitor's text only selects among them. A switch expression would also do for the SQL, but the labels would then live somewhere else and the two could drift apart.

I prefer one SortOrder string to a column plus a descending flag. A non-nullable bool would turn up in every redirect as a False value even when nobody has chosen an ordering, and a malformed flag would put a binding error into ModelState, which could block an otherwise valid save. A nullable string has neither problem: any text binds, and a null route value is left out of the generated address. It also allows names such as newest and oldest, which read better than an id column with a direction.

An unknown value falls back to the first entry of the table, which is newest, and so does a missing one. The comparison ignores case, because people type addresses by hand and Name should mean the same as name. I don't add a ModelState error for an unrecognised value: a stale bookmark should still produce a usable list, and newest first is what such an address gives today.

Paging makes ties matter. SQL Server doesn't promise any order among rows with equal sort keys, so with credit limit alone two suppliers at the same limit could swap between the query for page 1 and the query for page 2, and one could appear twice while the other is never seen. Every expression therefore ends in the supplier id, which I take to be unique. The country orderings also go by supplier name before the id, since many suppliers share a country and a reader expects names in order inside each group. The id must not appear twice in one ORDER BY, which SQL Server rejects, so I write each expression out in full and don't append a common suffix.

The query joins Countries as c, and I qualify each sort column with s or c so it is clear which table it comes from. The join is a left join, so suppliers without a matching country have a null name there. SQL Server places nulls first in ascending order and last in descending order. I accept that: those suppliers are still listed, and seeing them together at the top of the country ordering is arguably useful. The same goes for a credit limit, if that column allows nulls.

Take three suppliers with ids 1, 2 and 3, named Birch, Alder and Cedar. At present a request with SortOrder=name ignores the value and lists Cedar, Alder, Birch, because the ids run 3, 2, 1. With the new ordering the same request gives Alder, Birch, Cedar, and name_desc gives Cedar, Birch, Alder. A request without the value, or with something like SortOrder=colour, still gives Cedar, Alder, Birch. For ties, two suppliers with ids 7 and 9 and the same credit limit come out as 9 then 7 in both credit orderings.

The redirects need attention as well. After a save, after a delete and when the supplier to edit isn't found, the handlers call RedirectToPage without any values, so an ordering chosen beforehand would be lost on the next GET. Passing SortOrder along keeps it. With SortOrder=name in the request, the redirect target gains that same value; with none, the address is what it is today. I leave the search term and page number out of the redirects, since dropping them is existing behaviour and a separate question.

That only works when the request carries the value. SortOrder is bound on POST as well as GET, so a form can send it in a hidden field or in its action address. The markup probably needs a dropdown for the choices, and the value has to be included in the paging links and the save and delete forms; that still has to be checked there. To make this easy the page model exposes SortOptions as SelectListItem entries, the same shape Countries uses, with the ordering actually in force marked as selected. With an unknown value that is newest, so the dropdown agrees with the rows.

The comment above the query says newest ids are listed first, which becomes only the default, so I reword it. Changing the ordering while on a later page keeps the page number if the link includes it; whether such a link should return to page 1 is for the markup to decide.

Tests should pin down the order of ids for each value against a real SQL Server database, including one case with equal credit limits split across a page boundary, since that is where a missing tie-breaker would show. They should also check that null, unknown and differently cased values resolve as described, that exactly one entry of SortOptions is selected in each case, and that the three redirects carry SortOrder when it is given and leave it out of the address when it isn't.

@@ -63,6 +63,62 @@
     /// </summary>
     [BindProperty(SupportsGet = true)]
     public string? SearchTerm { get; set; }
+
+    /// <summary>
+    /// Also bound on GET; holds one of the SortChoices values, and anything else, including null,
+    /// means newest first.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string? SortOrder { get; set; }
+
+    /// <summary>
+    /// Each entry pairs a request value and its label with a fixed ORDER BY expression, so request
+    /// text never becomes part of the SQL. The first entry is the default. Every expression ends
+    /// with SupplierId, so rows with equal keys keep one order from page to page.
+    /// </summary>
+    private static readonly (string Value, string Text, string OrderBy)[] SortChoices =
+    {
+        ("newest", "Newest first", "s.SupplierId DESC"),
+        ("oldest", "Oldest first", "s.SupplierId"),
+        ("name", "Name (A-Z)", "s.SupplierName, s.SupplierId DESC"),
+        ("name_desc", "Name (Z-A)", "s.SupplierName DESC, s.SupplierId DESC"),
+        ("country", "Country (A-Z)", "c.CountryName, s.SupplierName, s.SupplierId DESC"),
+        ("country_desc", "Country (Z-A)", "c.CountryName DESC, s.SupplierName, s.SupplierId DESC"),
+        ("credit", "Credit limit (low to high)", "s.CreditLimit, s.SupplierId DESC"),
+        ("credit_desc", "Credit limit (high to low)", "s.CreditLimit DESC, s.SupplierId DESC")
+    };
+
+    /// <summary>
+    /// The entry matching SortOrder, ignoring case, or the first entry when none matches.
+    /// </summary>
+    private (string Value, string Text, string OrderBy) CurrentSort
+    {
+        get
+        {
+            int index = Array.FindIndex(
+                SortChoices,
+                c => string.Equals(
+                    c.Value,
+                    SortOrder,
+                    StringComparison.OrdinalIgnoreCase));
+
+            return SortChoices[index < 0 ? 0 : index];
+        }
+    }
+
+    /// <summary>
+    /// Dropdown items for the orderings, with the one in force marked as selected.
+    /// </summary>
+    public List<SelectListItem> SortOptions =>
+        SortChoices
+            .Select(c => new SelectListItem
+            {
+                Value = c.Value,
+                Text = c.Text,
+                Selected = c.Value == CurrentSort.Value
+            })
+            .ToList();
+
     public int TotalPages { get; set; }
     public int TotalRecords { get; set; }
     private string Connection =>
@@ -197,7 +253,8 @@
         }
         // The left join keeps suppliers whose CountryCode has no match in Countries; for those
         // rows, CountryCode and CountryName come back null because both are read from the joined
-        // table. Newest ids are listed first.
+        // table. CurrentSort supplies the ordering; without a known SortOrder, newest ids are
+        // listed first.
         string sql = @"
 SELECT
     SupplierId,
@@ -225,7 +282,7 @@
 left join Countries c 
 on s.CountryCode = c.CountryCode
 " + where + @"
-ORDER BY  SupplierId desc
+ORDER BY " + CurrentSort.OrderBy + @"
 OFFSET @Offset ROWS
 FETCH NEXT @PageSize ROWS ONLY";
 
@@ -688,8 +745,8 @@
         }
 
         // Redirecting back to this page makes the browser reload the list with a GET after a
-        // successful save.
-        return RedirectToPage();
+        // successful save. A null SortOrder is left out of the address.
+        return RedirectToPage(new { SortOrder });
     }
 
     /// <summary>
@@ -743,7 +800,7 @@
                 new { id, CompanyId });
 
         if (supplier == null)
-            return RedirectToPage();
+            return RedirectToPage(new { SortOrder });
 
         Supplier = supplier;
 
@@ -789,6 +846,6 @@
                 UserId
             });
 
-        return RedirectToPage();
+        return RedirectToPage(new { SortOrder });
     }
 }
